An interval skill can be told when to start and how often to act, but not when to finish. Once it has started it keeps acting for as long as it runs, so a skill meant to act a few times, or for a few seconds, needs its own bookkeeping.

Let the skill's parameters limit it with "maxTimes" (a number of actions) and "maxSeconds" (time since its start, delay included), whichever comes first. A limited skill stops acting and reports itself done, and a slow frame must not cost it actions. Skills without these parameters behave as today.

SkillInterval knows a delay before the first action and an interval between later ones, and that is all. Its update adds dt to _elapsed, compares that with the delay or the interval depending on _started, and calls onInterval when enough time has gathered. Nothing there counts actions or total running time, so with a positive interval the skill has no end of its own.

That matters because the manager already has a notion of finishing: it checks needRemove together with isDone before it drops a skill. The interval class contributes nothing to that answer, and what it inherits is probably a plain false. UnitBaseSkill overrides isDone itself, while any other interval skill that should end has to write its own counter. The timing state lives in SkillInterval, so the limit belongs there too.

I want two limits, because they express different intentions. A number of actions suits a skill that does something three times; a number of seconds suits one that lasts for a while at whatever rhythm. Both are read in initialize the same way as interval, with the current field value as the fallback, so a subclass can also set a default in code. Zero or less means no limit, which is where the fields start. Since three numbers are now read alike, a small private reader replaces the single lookup.

The parameter names deserve some care. A plain "duration" or "count" reads better, but a subclass or an existing config may well use such a key for something else, and the base class would then silently start limiting it. "maxTimes" and "maxSeconds" are less likely to collide. It still has to be checked that no current config carries either key.

Take an interval of 2, no delay, and updates of 1 second. Today the first update acts and leaves 1 in _elapsed, the second reaches 2 and acts, the third waits, the fourth acts again, and so on without end. With maxTimes at 2, the first two updates act just as before, the count reaches 2, and isDone is true straight after the second. The fourth update returns before it touches the timer, so nothing happens even if the manager keeps the skill because needRemove is false.

The time limit is subtler, because update performs at most one action per call and carries the surplus in _elapsed. If I simply declared the skill done when its age passes the limit, one long frame would swallow actions that were already owed. Acting in a loop inside update would avoid that, but it would also change how endless skills catch up today, firing several actions in one frame. I prefer to keep one action per update and let a limited skill stay alive until it has paid what it owes.

So time past the end is cut off before it enters _elapsed, and the skill counts as finished only when its age has reached maxSeconds and no action is due. With interval 1, no delay, maxSeconds 3 and a single update of 5 seconds, today's code acts once, keeps 5 in _elapsed, and continues forever. The new code lets only 3 seconds in, acts once, and still has 3 to work off; the next three updates act once each and bring it to 0, and then it is done. That makes four actions, for moments 0, 1, 2 and 3. Updates of half a second also give four, so the total does not depend on the frame length here.

An action that falls exactly on the end is therefore included. With frame times that binary floats cannot represent, the sum in _elapsed may land a hair below the interval at that very moment, and then the last action is missed. I accept that at the boundary, since a tolerance would alter the timing of every other skill as well; whoever needs an exact number has maxTimes for it.

An interval of zero or less is a special case in the present code: the skill acts once after its delay and never again. With maxTimes above 1 such a skill could never reach its count and would linger for good. I treat it as finished once it has acted, provided maxTimes is set. With only maxSeconds it stays until its time is up, which fits something that acts once and then lasts. If neither is set it goes on idling without being done, as now. A delay longer than maxSeconds means the skill ends without acting, which follows from counting the delay in.

The check at the top of update must not go through isDone. That method is virtual, and UnitBaseSkill has its own version and also calls base.update, so consulting it there could silence the skill's actions under a condition that never affected them before. A private isSpent that looks only at the two limits keeps the cases apart, and isDone in SkillInterval simply returns it. For UnitBaseSkill the limits stop the actions, while whether it is done remains its own decision.

The count and the age have to be reset in startWithUnit next to _elapsed and _started, or a skill started again would finish early or at once. Both are zero before any start, so a skill that has been initialized but not started does not report itself done. The count goes up before onInterval runs, so the last action can already see that the skill is done. maxTimes is cast to an int, so a fraction is dropped and 0.5 means no limit; it is meant to be a whole number.

Tests should pin down the two examples above with a small subclass that counts its onInterval calls, including that isDone stays false while actions are still owed after the long frame. I would add a restart after finishing, both limits together with each one coming first, interval 0 with maxTimes 3 ending after one action, and a delay beyond maxSeconds. One case without either parameter should confirm that the rhythm matches today's and that isDone stays false.

@@ -61,7 +61,8 @@
 
 /// <summary>
 /// A skill that acts every interval seconds ("interval" in its parameters), the first time after
-/// delay seconds.
+/// delay seconds. It goes on for as long as it runs, unless "maxTimes" or "maxSeconds" in its
+/// parameters ends it; with both, whichever comes first does.
 /// </summary>
 public class SkillInterval : Skill
 {
@@ -69,15 +70,36 @@
 
     public float interval;
 
+    /// <summary>
+    /// How many times the skill acts before it is done; 0 or less for no limit.
+    /// </summary>
+    public int maxTimes;
+
+    /// <summary>
+    /// How many seconds after its start, delay included, the skill is done; 0 or less for no limit.
+    /// </summary>
+    public float maxSeconds;
+
     float _elapsed;
 
     bool _started;
 
+    int _count;
+
+    float _age;
+
     public override void initialize(Dictionary<string, object> parameters)
     {
         base.initialize(parameters);
-        this.parameters.TryGetValue("interval", out object value);
-        interval = ObjectConvert.toFloat(value, interval);
+        interval = readNumber("interval", interval);
+        maxTimes = (int)readNumber("maxTimes", maxTimes);
+        maxSeconds = readNumber("maxSeconds", maxSeconds);
+    }
+
+    float readNumber(string name, float fallback)
+    {
+        parameters.TryGetValue(name, out object value);
+        return ObjectConvert.toFloat(value, fallback);
     }
 
     public override void startWithUnit(Unit unit)
@@ -85,20 +107,63 @@
         base.startWithUnit(unit);
         _elapsed = 0;
         _started = false;
+        _count = 0;
+        _age = 0;
     }
 
     public override void update(float dt)
     {
         base.update(dt);
-        _elapsed += dt;
-        float wait = _started ? interval : delay;
-        if (_elapsed < wait || (_started && interval <= 0))
+        if (isSpent())
         {
             return;
         }
-        _elapsed -= wait;
+        if (maxSeconds > 0 && _age + dt >= maxSeconds)
+        {
+            // Time past the end does not count, but what fell due before it still happens.
+            dt = maxSeconds - _age;
+            _age = maxSeconds;
+        }
+        else
+        {
+            _age += dt;
+        }
+        _elapsed += dt;
+        if (!isDue())
+        {
+            return;
+        }
+        _elapsed -= _started ? interval : delay;
         _started = true;
+        _count++;
         onInterval();
+    }
+
+    public override bool isDone()
+    {
+        return isSpent();
+    }
+
+    bool isDue()
+    {
+        if (_started && interval <= 0)
+        {
+            return false;
+        }
+        return _elapsed >= (_started ? interval : delay);
+    }
+
+    /// <summary>
+    /// A limit is reached and no action is owed any more.
+    /// </summary>
+    bool isSpent()
+    {
+        // Without an interval there is only one action, whatever maxTimes allows.
+        if (maxTimes > 0 && (_count >= maxTimes || (_started && interval <= 0)))
+        {
+            return true;
+        }
+        return maxSeconds > 0 && _age >= maxSeconds && !isDue();
     }
 
     protected virtual void onInterval()
